Pressing a bumper or trigger in pad mode can put the hover on a button that cannot be used. The first press after changing to another bumper or trigger always takes the first button in its list, even if that one is inactive or has its collider disabled, and so does running off the end. Every press should land on the next usable button, wrapping around. Destroyed entries should be skipped, and buttons without a collider count as usable. If a list has no usable button, the press should do nothing: hover, open selection and cycling position stay put.

SelectButton has two ways of choosing a target, and only one of them looks at the button it picks. When the same ButtonCodes value comes in again, the loop walks from index upward and stops at the first object that is active in the hierarchy with an enabled Collider. When a different value comes in, the else branch sets index to 0, stores the id, and never looks at element 0. The repeat path has a similar hole: if the loop reaches the end without a match, active stays false and index is set to 0, again with no check. Either way UICamera.hoveredObject receives buttons[0], whatever its state.

Take a list A, B, C where only B is usable, pressed repeatedly with the same bumper after a different one was used. Today the first press hovers A, which is inactive, and leaves index at 1. The second finds B and leaves index at 2. The third rejects C, runs off the end, falls back to 0 and hovers A again. The hover alternates between a dead button and the live one. With the new lines the first press starts at 0, rejects A, and settles on B. The second starts at 2, rejects C, wraps to 0, rejects A, and returns to B. Every press gives B.

The second case is a list where nothing is usable. Today such a press still goes through: in pad mode SelektierungsBereich.ResetSelection(true, true) runs and the hover then moves to an unusable A. The player loses the open selection and gets nothing for it. I want the search to finish before that reset and to return when it comes up empty, so neither the selection nor the hover is touched. An empty list already returns early, so a list with no usable entry simply behaves like an empty one.

The smallest repair would be to check element 0 in the two places where it is assumed, but that isn't enough. If A fails the check on a first press, the code still has to move on to B, and after a wrap it has to continue past 0 as well. Both cases are really the same search with a different starting point. So I use one loop that starts at index for a repeated button and at 0 for a new one, advances modulo the list length, and looks at each entry at most once. The remaining counter bounds it, so a list of unusable buttons cannot spin forever.

The starting point needs some care because the lists are public and can probably shrink between presses. Today an index at or beyond the length is set back to 0, and I keep that rule explicitly instead of applying the modulo to a stale value. With index 5 and three buttons, the modulo alone would begin at 2, while today's rule begins at 0. The search uses a local variable, and id and index are only written once a target exists. A fruitless press on another trigger therefore does not disturb the cycle of the button used before it.

Checking the first press also means reading things that path never read before. An object without a Collider can be hovered on a first press today, yet the loop would throw on it once a repeat press reached it; likewise, a destroyed element 0 just clears the hover today but would throw once inspected. A stricter check must not turn those first presses into exceptions. So the usability test rejects a missing object, and treats an object without a Collider as usable.

That decision makes the comment on leftBumper wrong, since it says each object needs a Collider. The comment on the shared index says that switching lists restarts at element 0, and the description of SelectButton documents the unchecked fallback, so all three have to change along with the behaviour. The existing example, where the presses hover 0, then 2, then 0 with the second button inactive, remains true.

A test should pin down the A, B, C case over at least three presses, a switch from one list to another whose first entry is inactive, and a list with every Collider disabled where the hover and the open selection both survive. I would add one list with a single usable button, which has to keep returning that button, and one with an object that lacks a Collider. SelectButton is private, so the tests probably have to drive it through simulated pad input or reflection.

@@ -46,8 +46,8 @@
     public static bool tutorialHighlight = false;
 
     /// <summary>
-    /// Objects cycled by the matching bumper or trigger through SelectButton; each needs a
-    /// Collider, since SelectButton reads it.
+    /// Objects cycled by the matching bumper or trigger through SelectButton, which passes over
+    /// missing or inactive entries and those whose Collider is disabled.
     /// </summary>
     public List<GameObject> leftBumper = new List<GameObject>();
     public List<GameObject> rightBumper = new List<GameObject>();
@@ -715,49 +715,34 @@
 
 
     /// <summary>
-    /// index and id are shared by all four lists, so switching lists restarts at element 0.
+    /// index and id are shared by all four lists, so switching lists restarts the search at element
+    /// 0. Both keep their values when a press finds no usable button.
     /// </summary>
     private int index = 0;
     private ButtonCodes id = ButtonCodes.None;
     /// <summary>
     /// Cycles hover through one list on repeated presses of the same button. Example with three
     /// buttons where the second is inactive: the presses hover 0, then 2 (1 is skipped), then index
-    /// 3 wraps back to 0. If no element from index onward is active, it falls back to element 0
-    /// without checking it. The first press after switching lists also takes element 0 without a
-    /// check.
+    /// 3 wraps back to 0. The first press after switching lists searches from element 0 in the same
+    /// way. If no element of the list is usable, the press does nothing.
     /// </summary>
     private void SelectButton(GameObject[] buttons, ButtonCodes id)
     {
-        bool active = true;
-
         if (buttons.Length == 0) return;
 
-        if (this.id == id)
-        {
-            if (index >= buttons.Length)
-                index = 0;
-
-            active = false;
-            while (index < buttons.Length)
-            {
-                if (buttons[index].activeInHierarchy && buttons[index].GetComponent<Collider>().enabled)
-                {
-                    active = true;
-                    break;
-                }
-                index++;
-            }
-
-
-
-            if (!active)
-                index = 0;
-        }
-        else
-        {
-            index = 0;
-            this.id = id;
-        }
+        int next = (this.id == id && index < buttons.Length) ? index : 0;
+
+        // Looks at each button at most once, wrapping past the end of the list.
+        int remaining = buttons.Length;
+        while (remaining > 0 && !CanTakeHover(buttons[next]))
+        {
+            next = (next + 1) % buttons.Length;
+            remaining--;
+        }
+
+        if (remaining == 0) return;
+
+        this.id = id;
 
         // In pad mode, any open SelektierungsBereich is reset before the new hover.
         if (IsControllerUsed())
@@ -765,8 +750,20 @@
             SelektierungsBereich.ResetSelection(true, true);
         }
 
-        UICamera.hoveredObject = buttons[index];
-        index++;
+        UICamera.hoveredObject = buttons[next];
+        index = next + 1;
+    }
+
+    /// <summary>
+    /// False for a missing or inactive object and for one whose Collider is disabled; an object
+    /// without a Collider counts as usable.
+    /// </summary>
+    private static bool CanTakeHover(GameObject button)
+    {
+        if (button == null || !button.activeInHierarchy) return false;
+
+        Collider col = button.GetComponent<Collider>();
+        return col == null || col.enabled;
     }
 
 
